Screen captures of a partial area are only clipped at the right and top edges of the screen. An area that sticks out past the left or bottom edge is passed on unchanged. An area that lies wholly outside the screen ends up with a negative width or height, and the capture is still started. Capture areas should be clipped on every side, and an area with nothing visible should not start a capture. Callers should also be able to capture an area given as a screen rectangle, or one anchored at a corner, edge or centre like PositionOnScreen uses.

The centre-and-size CreateScreenshot overload builds a Rect whose origin is the centre minus half the size. It then trims only the far sides. Width is capped at Screen.width minus screenshotRect.min.x, and height at Screen.height minus screenshotRect.min.y. Nothing ever touches the near sides. If the origin is negative, the width is compared against a number larger than the screen, so it never shrinks, and the rect goes to UICamera.Instance.StartScreenShot still hanging off the left or bottom of the screen.

Here is a concrete case on a 1000 by 800 screen, with a centre of (50,500) and a size of (200,100). The origin is (-50,450). The width limit is 1000 - (-50) = 1050, which is not less than 200, so the width stays 200. The height limit is 800 - 450 = 350, so the height stays 100. The rect sent to the camera is (-50,450,200,100), and its first 50 columns are outside the screen. The opposite case is worse. With a centre of (1100,400) and a size of (100,100), the origin is (1050,350) and the width limit is 1000 - 1050 = -50. Since 100 > -50, the width is set to -50, and the camera is asked to capture a rect of negative width. Whatever StartScreenShot probably does with that, such as reading pixels, it cannot be a meaningful image.

So the clipping has to happen on all four sides, and it should be done in one place. I plan to clip the minimum and maximum corners separately: xMin and yMin are raised to 0, and xMax and yMax are lowered to Screen.width and Screen.height. If a maximum then falls below its minimum, it is pulled up to the minimum, and Rect.MinMaxRect rebuilds the rect. An area that lies wholly off one side then collapses to zero width or height instead of going negative. The capture path checks for that and returns without calling StartScreenShot. I keep this as a public ClampToScreen helper so a test can check the clipping directly without a camera. Mathf and Rect come from UnityEngine, which the file already uses, so no new import is needed.

I could also just add two more if-statements for the left and bottom edges next to the existing ones. But patching width and height in place is exactly how the negative width got through: the existing checks compare a length against a difference that can itself be negative. Working in min/max corners makes the four sides symmetric, and the empty case is easy to detect.

Next, the entry points. I add an overload that takes a Rect in screen pixels directly. It holds the camera/callback guard that now sits in the centre overload, the clipping, the empty check, and the single call to StartScreenShot. The centre-and-size overload keeps building its rect exactly as it does now, so its origin comment and example stay true, and then it passes the rect on. Because the guard moves into the Rect overload, the centre overload no longer needs its own early return. A missing camera or callback still means nothing is captured and nothing is reported, since the Rect overload returns first.

The full-screen overload stays as it is. It passes the screen centre and the screen size, which gives a rect of (0,0,Screen.width,Screen.height). Clipping leaves that rect unchanged, so it still captures the whole screen. The test that captures the whole screen through it should behave exactly as before.

The second addition is capture anchored at a ScreenPosition. The file already knows how to map the nine ScreenPosition values to points on the screen, but that knowledge is locked inside PositionOnScreen. There it is mixed with the world conversion and written straight into a local screenPos. I pull the row and column logic out into a private pivot function. It returns fractions of the screen size: x is 0, 0.5 or 1 for the left, centre and right column, and y is 0, 0.5 or 1 for the lower, middle and upper row. A public GetScreenPoint scales that pivot by Screen.width and Screen.height. PositionOnScreen then becomes a call to ScreenToWorldPos on GetScreenPoint, and keeps its existing comment about z being 0 and the world position being set.

The same pivot also says which part of a capture area should sit on the anchor point. For an anchor of UPPER_RIGHT the area's top-right corner goes on the screen's top-right corner, and for MIDDLE_CENTER the area is centred. The origin is the anchor point minus size times pivot. On the 1000 by 800 screen, UPPER_RIGHT with a size of (200,100) has a pivot of (1,1) and a point of (1000,800). The origin is (800,700), so the rect covers x from 800 to 1000 and y from 700 to 800. MIDDLE_CENTER with the same size has a pivot of (0.5,0.5) and a point of (500,400), which gives an origin of (400,350). That is exactly what the centre-and-size overload would produce for a centre of (500,400). The anchored overload then passes its rect to the Rect overload, so it gets the same clipping. An area larger than the screen still clips to the screen instead of spilling over.

I have to make sure PositionOnScreen gives the same numbers as now. Today, for the upper or middle rows y is set to Screen.height, and for the middle row it is multiplied by 0.5f. The new code computes Screen.height times 1.0f or 0.5f, which is the same float. For x, the right column gets Screen.width and the centre gets Screen.width * 0.5f, exactly as today. The lower row and the left column keep 0. The comparisons against MIDDLE_RIGHT and MIDDLE_LEFT and the two modulo tests move into the pivot function unchanged. So even an out-of-range cast value such as 0 lands where it lands today: y is 1 because 0 is at most MIDDLE_RIGHT and below MIDDLE_LEFT, and x is 1 because 0 % 3 == 0. The enum comment now says PositionOnScreen derives the column. I reword it so it names the pivot function and says that the same pivot also anchors screenshot areas.

Some edge cases need care. A size with a negative component gives a Rect whose xMax is below its xMin. Clipping collapses that to zero width, so it is skipped rather than forwarded. An area that touches the screen edge exactly, such as an origin of 1000 on a 1000-wide screen, has zero width after clipping and is skipped. Today that case passes a width of 0 to the camera. I do not round to whole pixels. The current code never rounds, and the camera presumably copes with fractional rects.

Callers will notice a few things. Areas that stick out past the left or bottom are now trimmed, just like those on the right and top. An area with no visible part no longer starts a capture, so its callback is never invoked, in the same way as when there is no camera. The Rect overload, the anchored overload, GetScreenPoint and ClampToScreen are new. Existing calls to the centre-and-size overload resolve as before: the Rect overload has a different number of arguments, and the anchored one takes a ScreenPosition where they pass a Vector2. The one-argument full-screen call with a lambda has no competing overload.

A test should check ClampToScreen directly with the two examples above. On a 1000 by 800 screen, (-50,450,200,100) becomes (0,450,150,100), and (1050,350,100,100) becomes zero width. The real test screen size will differ, so the expected values should be computed from Screen.width and Screen.height. It should also check that GetScreenPoint returns (0,Screen.height) for UPPER_LEFT, (Screen.width,0) for LOWER_RIGHT and half the screen size for MIDDLE_CENTER. Finally, the existing partial capture at a centre of (400,640) with a size of (100,100) should still deliver a texture whenever that area lies on the test screen.

@@ -5,8 +5,10 @@
 public static class UILib
 {
     /// <summary>
-    /// Values start at 1 so that PositionOnScreen can derive the column from the value modulo 3: 0
-    /// is the right column, 2 the centre, 1 the left.
+    /// Values start at 1 so that GetScreenPivot can derive the column from the value modulo 3: 0
+    /// is the right column, 2 the centre, 1 the left. The rows follow the order of the values:
+    /// UPPER_* first, then MIDDLE_*, then LOWER_*. The same pivot places objects with
+    /// PositionOnScreen and anchors screenshot areas with CreateScreenshot.
     /// </summary>
     public enum ScreenPosition : int
     {
@@ -29,34 +31,86 @@
     } // CreateScreenshot
 
     /// <summary>
-    /// Creates a screenshot of an area specified by the parameters
+    /// Creates a screenshot of an area specified by its centre and size. The area is clipped to the
+    /// screen on every side in the same way as CreateScreenshot(Rect, ...).
     /// </summary>
     /// <param name="screenPosCenter">Screen position representing the center of the screenshot</param>
     /// <param name="size">Size of the screenshot</param>
     /// <param name="onScreenShotSuccess">Callback function after the screenshot is taken</param>
     public static void CreateScreenshot(Vector2 screenPosCenter, Vector2 size, UICamera.OnScreenShotDone onScreenShotSuccess)
     {
-        // Without a camera instance or a callback nothing is captured and nothing is reported back
-        // to the caller.
-        if (UICamera.Instance == null || onScreenShotSuccess == null)
-            return;
-
         // The origin is the requested centre minus half the size. For example, a centre of
         // (600,500) and a size of (200,100) give an origin of (500,450).
         Rect screenshotRect = new Rect(screenPosCenter.x - size.x * 0.5f, 
                                        screenPosCenter.y - size.y * 0.5f, 
                                        size.x, size.y);
-        // The width and height are trimmed so the rect ends at the screen edge. With an origin of
-        // 900 on a 1000-wide screen, the width is capped at 100.
-        float width = Screen.width - screenshotRect.min.x;
-        if (screenshotRect.width > width)
-            screenshotRect.width = width;
-        float height = Screen.height - screenshotRect.min.y;
-        if (screenshotRect.height > height)
-            screenshotRect.height = height;
+        CreateScreenshot(screenshotRect, onScreenShotSuccess);
+    } // Screenshot
+
+    /// <summary>
+    /// Creates a screenshot of an area given in screen pixels. The area is clipped to the screen on
+    /// all four sides. If nothing of it is on the screen, no screenshot is taken and the callback is
+    /// not called.
+    /// </summary>
+    /// <param name="screenArea">Area of the screen to capture, in pixels</param>
+    /// <param name="onScreenShotSuccess">Callback function after the screenshot is taken</param>
+    public static void CreateScreenshot(Rect screenArea, UICamera.OnScreenShotDone onScreenShotSuccess)
+    {
+        // Without a camera instance or a callback nothing is captured and nothing is reported back
+        // to the caller.
+        if (UICamera.Instance == null || onScreenShotSuccess == null)
+            return;
+
+        // The area is clipped on every side. On a 1000x800 screen, (-50,450,200,100) becomes
+        // (0,450,150,100).
+        Rect screenshotRect = ClampToScreen(screenArea);
+        // An area lying wholly off the screen collapses to zero width or height and is skipped.
+        if (screenshotRect.width <= 0.0f || screenshotRect.height <= 0.0f)
+            return;
 
         UICamera.Instance.StartScreenShot(screenshotRect, onScreenShotSuccess);
-    } // Screenshot
+    } // CreateScreenshot
+
+    /// <summary>
+    /// Creates a screenshot of an area of the given size anchored at a screen position. The anchor
+    /// decides which part of the area sits on that point: UPPER_RIGHT puts the area's upper right
+    /// corner on the screen's upper right corner, MIDDLE_CENTER centres the area on the screen.
+    /// </summary>
+    /// <param name="anchor">Screen position the area is anchored to</param>
+    /// <param name="size">Size of the screenshot</param>
+    /// <param name="onScreenShotSuccess">Callback function after the screenshot is taken</param>
+    public static void CreateScreenshot(ScreenPosition anchor, Vector2 size, UICamera.OnScreenShotDone onScreenShotSuccess)
+    {
+        // The origin is the anchor point minus the size scaled by the pivot. On a 1000x800 screen,
+        // UPPER_RIGHT with a size of (200,100) gives an origin of (800,700).
+        Vector2 pivot = GetScreenPivot(anchor);
+        Vector2 anchorPoint = GetScreenPoint(anchor);
+        Rect screenshotRect = new Rect(anchorPoint.x - size.x * pivot.x,
+                                       anchorPoint.y - size.y * pivot.y,
+                                       size.x, size.y);
+
+        CreateScreenshot(screenshotRect, onScreenShotSuccess);
+    } // CreateScreenshot
+
+    /// <summary>
+    /// Clips a screen area to the screen on all four sides. An area with no part on the screen
+    /// comes back with a width or height of 0.
+    /// </summary>
+    public static Rect ClampToScreen(Rect screenArea)
+    {
+        float xMin = Mathf.Max(screenArea.xMin, 0.0f);
+        float yMin = Mathf.Max(screenArea.yMin, 0.0f);
+        float xMax = Mathf.Min(screenArea.xMax, Screen.width);
+        float yMax = Mathf.Min(screenArea.yMax, Screen.height);
+        // A maximum below its minimum means the area lies wholly off that side, so the size is 0
+        // rather than negative.
+        if (xMax < xMin)
+            xMax = xMin;
+        if (yMax < yMin)
+            yMax = yMin;
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    } // ClampToScreen
 
     /// <summary>
     /// Returns null and registers nothing when there is no root, scene manager, current scene or
@@ -189,34 +243,52 @@
     {
         if (toPosition != null)
         {
-            Vector2 screenPos = Vector2.zero;
-            // Rows are grouped by enum value: values up to MIDDLE_RIGHT are the upper or middle
-            // rows, and the lower row keeps y at 0. Upper is y = Screen.height, middle is half of
-            // that.
-            if (sPos <= UILib.ScreenPosition.MIDDLE_RIGHT)
-            {
-                screenPos.y = Screen.height;
-                if (sPos >= UILib.ScreenPosition.MIDDLE_LEFT)
-                {
-                    screenPos.y *= 0.5f;
-                }
-            }
-            // For example, UPPER_RIGHT (3) gives 3 % 3 == 0, so x is the right edge. UPPER_CENTER
-            // (2) gives (2+1) % 3 == 0, so x is the centre. Left values keep x at 0.
-            if ((int)sPos % 3 == 0)
-            {
-                screenPos.x = Screen.width;
-            }
-            else if (((int)sPos+1) % 3 == 0)
-            {
-                screenPos.x = Screen.width * 0.5f;
-            }
-
             // The world position has z set to 0, and it is assigned to the world position rather
             // than the local one.
-            toPosition.position = ScreenToWorldPos(screenPos);
+            toPosition.position = ScreenToWorldPos(GetScreenPoint(sPos));
         }
     } // PositionOnScreen
+
+    /// <summary>
+    /// Returns the screen point, in pixels, named by a ScreenPosition: a corner, an edge centre or
+    /// the screen centre. UPPER_LEFT is (0, Screen.height), LOWER_RIGHT is (Screen.width, 0).
+    /// </summary>
+    public static Vector2 GetScreenPoint(ScreenPosition sPos)
+    {
+        Vector2 pivot = GetScreenPivot(sPos);
+        return new Vector2(Screen.width * pivot.x, Screen.height * pivot.y);
+    } // GetScreenPoint
+
+    /// <summary>
+    /// Returns the pivot of a ScreenPosition as fractions of the screen size: x is 0 for the left
+    /// column, 0.5 for the centre and 1 for the right; y is 0 for the lower row, 0.5 for the middle
+    /// and 1 for the upper.
+    /// </summary>
+    private static Vector2 GetScreenPivot(ScreenPosition sPos)
+    {
+        Vector2 pivot = Vector2.zero;
+        // Rows are grouped by enum value: values up to MIDDLE_RIGHT are the upper or middle
+        // rows, and the lower row keeps y at 0. Upper is y = 1, middle is half of that.
+        if (sPos <= UILib.ScreenPosition.MIDDLE_RIGHT)
+        {
+            pivot.y = 1.0f;
+            if (sPos >= UILib.ScreenPosition.MIDDLE_LEFT)
+            {
+                pivot.y = 0.5f;
+            }
+        }
+        // For example, UPPER_RIGHT (3) gives 3 % 3 == 0, so x is the right edge. UPPER_CENTER
+        // (2) gives (2+1) % 3 == 0, so x is the centre. Left values keep x at 0.
+        if ((int)sPos % 3 == 0)
+        {
+            pivot.x = 1.0f;
+        }
+        else if (((int)sPos+1) % 3 == 0)
+        {
+            pivot.x = 0.5f;
+        }
+        return pivot;
+    } // GetScreenPivot
 
     /// <summary>
     /// Converts the world position to screen position
